The comparer for manager records can only order them by thread priority from lowest to highest. Code that wants to deal with the most important managers first has to sort and then reverse, or write its own comparison, and both are easy to get wrong. Make it possible to ask this comparer for the opposite order, highest priority first, both through a ready shared instance and when creating a new one. The parameterless constructor and the existing shared instance must keep ordering lowest first, and equality must not depend on the chosen order.

The comparer has one fixed direction. Compare returns x.ThreadPriority.CompareTo(y.ThreadPriority), so any sort that uses it puts the least important record at the front. The class is sealed, so nobody can derive from it to turn the order round, and neither the empty constructor nor the Instance property accepts or offers anything about direction. For a type whose job is ordering managers by priority, the highest-first order is the obvious missing half.

ThreadPriority on a record is probably the System.Threading enumeration, where Lowest is 0, Normal is 2 and Highest is 4. Take x with Highest and y with Normal. Today Compare gives a positive number, so a sort places the Normal record before the Highest one. With a highest-first comparer the same call has to give a negative number, so the Highest record leads. With the default comparer the result stays positive, exactly as now. Two Normal records give zero in both directions.

A caller can work around this today by sorting and then calling Reverse, but that also flips the relative order of records with equal priority when the sort was a stable one, such as LINQ's OrderBy. It also does nothing for collections that take an IComparer and keep themselves sorted, since those need the direction inside the comparer itself. So the direction belongs here rather than in each place that sorts.

I consider a second comparer class for the reverse order and decide against it. It would have to repeat the whole priority comparison, and the equality half as well, because this class implements both IEqualityComparer and IComparer. A wrapper around any comparer would be more general, but nothing here calls for that. One boolean fixed at construction, held in a readonly field, is the smallest thing that expresses the choice. The parameterless constructor chains to the new one with false, so existing construction compiles as before and keeps the lowest-first order. I keep it as a real constructor rather than giving the new parameter a default value, because code that was compiled against it, or that creates the comparer through reflection, depends on that signature.

For the reversed branch I swap the operands instead of negating the result. CompareTo promises only a sign, not a particular magnitude, and negating int.MinValue yields int.MinValue again, which would leave the sign wrong. An enumeration is unlikely ever to return that value, but the swap is just as short and needs no such argument. It also keeps the zero case naturally: equal priorities compare as zero whichever operand comes first. I put a short comment beside it, since the negation is the version someone may be tempted to write later.

The shared instance deserves care too. Its comment calls it stateless, and once the class carries a direction that is no longer accurate; immutable is the right word, and it is what makes sharing safe. I add a second shared instance for the highest-first order next to the first, exposed through a property in the same style as Instance. Both are static readonly, and the flag is set only in the constructor, so neither can change direction after it has been handed out. The documentation on Instance should also say which order it gives, because with two of them the phrase "an instance of this comparer" no longer tells a reader enough.

Equality must stay out of this. Whether two records have the same priority does not depend on which of them sorts first, so the flag is read only in Compare, and a highest-first comparer can still serve wherever an IEqualityComparer is expected. I say so in the remarks on the class, together with the consequence that records of equal priority compare as zero. I deliberately add no tie-breaker: that would be a different ordering and would alter results for callers of the existing instance. Null arguments need no new handling either, as both branches read ThreadPriority from each operand and a null record fails in either direction.

A test should pin the sign of Compare for Highest against Normal, and for the swapped pair, on both shared instances. It should check that equal priorities give zero on both, and that a comparer from the parameterless constructor agrees with Instance. Sorting a small list holding Normal, Highest and Lowest is a good end-to-end check: Instance should yield Lowest, Normal, Highest, and the new shared instance the exact reverse. One more assertion worth having is that both instances give the same answers for equality and hash codes.

Callers that rely on the present order see no difference, because Instance and the parameterless constructor still take the branch with the original expression. Whether some code elsewhere already reverses a sorted list of records still has to be checked; it would keep working as it is and could move to the new instance later.

@@ -7,16 +7,34 @@
     /// <summary>
     /// Represents a comparer about thread priorities of manager records.
     /// </summary>
+    /// <remarks>
+    /// Records are ordered from the lowest priority to the highest one by default; the opposite
+    /// order can be chosen on creation. The chosen order affects only comparison: equality and
+    /// hash codes depend on priority alone. Records with equal priority are compared as zero
+    /// in both orders.
+    /// </remarks>
     public sealed class ManagerRecordThreadPriorityComparer
         : IEqualityComparer<ManagerRecord>, IComparer<ManagerRecord>
     {
         #region Fields
 
         /// <summary>
-        /// A shared stateless instance. Creating new instances is also allowed.
+        /// A shared immutable instance that orders the lowest priority first.
+        /// Creating new instances is also allowed.
         /// </summary>
         private static readonly ManagerRecordThreadPriorityComparer instance =
             new ManagerRecordThreadPriorityComparer();
+
+        /// <summary>
+        /// A shared immutable instance that orders the highest priority first.
+        /// </summary>
+        private static readonly ManagerRecordThreadPriorityComparer highestFirstInstance =
+            new ManagerRecordThreadPriorityComparer(true);
+
+        /// <summary>
+        /// 'True' if records with higher priority go first; otherwise, 'false'.
+        /// </summary>
+        private readonly bool highestFirst;
         #endregion
 
         #region Public
@@ -24,10 +42,21 @@
         #region Constructors
 
         /// <summary>
-        /// Empty default constructor.
+        /// Creates a comparer that orders the lowest priority first.
         /// </summary>
         public ManagerRecordThreadPriorityComparer()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a comparer with specified order.
+        /// </summary>
+        /// <param name="highestFirst">'True' to order the highest priority first;
+        /// 'false' to order the lowest priority first.</param>
+        public ManagerRecordThreadPriorityComparer(bool highestFirst)
+        {
+            this.highestFirst = highestFirst;
         }
         #endregion
 
@@ -63,17 +92,30 @@
         /// </summary>
         /// <param name="x">First object to compare.</param>
         /// <param name="y">Second object to compare.</param>
-        /// <returns>Signed value indicating the relative values of specified objects.</returns>
+        /// <returns>Signed value indicating the relative order of specified objects: negative if
+        /// the first object goes first, zero if priorities are equal, positive otherwise.</returns>
         public int Compare(ManagerRecord x, ManagerRecord y)
         {
-            return x.ThreadPriority.CompareTo(y.ThreadPriority);
+            // Operands are swapped rather than the result negated, because only the sign
+            // of the result is guaranteed and 'int.MinValue' can not be negated.
+            return highestFirst
+                ? y.ThreadPriority.CompareTo(x.ThreadPriority)
+                : x.ThreadPriority.CompareTo(y.ThreadPriority);
         }
         #endregion
 
         /// <summary>
-        /// Gets an instance of this comparer.
+        /// Gets a shared instance of this comparer that orders the lowest priority first.
         /// </summary>
         public static ManagerRecordThreadPriorityComparer Instance { get { return instance; } }
+
+        /// <summary>
+        /// Gets a shared instance of this comparer that orders the highest priority first.
+        /// </summary>
+        public static ManagerRecordThreadPriorityComparer HighestFirstInstance
+        {
+            get { return highestFirstInstance; }
+        }
         #endregion
         #endregion
     }
